A firmware upload chunk can't be sent without a `size` field, even though the server already decodes the base64 `payload` and knows its length. If a client leaves `size` out, the upload fails with a conversion error wrapped as an upload failure. Most chunks are sent unpadded, so `size` only repeats the data length.

When `size` is missing, the upload should use the decoded data length. When `size` is present, everything should behave exactly as it does now: the same bounds, the same zero padding and the same bytes on the wire.

Today `Upload` decodes `json.payload` from base64 into `aux`, then reads `(int)json.size` into a local `size`. It rejects the request if `size` is negative, above `0xFFFF`, or smaller than the decoded data. It then builds a buffer of `size + 9` bytes:

- a two-byte packet number,
- the two-byte size,
- a banks byte,
- the data,
- a four-byte CRC.

The part that matters here is that `json.size` is read four times in separate places. The first read sets the local `size`. The second and third split the value into `payload[2]` and `payload[3]`. A fourth read decides whether the banks byte is forced to `0x01` below 128.

So `size` is effectively mandatory, and in four different spots. If a request has no `size`, the first cast already throws. The catch block turns that into an `InvalidCommandException` with the `"Firmware.Upload(): "` prefix and the binder's message. A client sending an ordinary chunk with no padding gets that error. Yet it has given the server everything needed to work out the size: the length of the decoded payload.

What I want is simple. If the request has no `size` property, use `aux.Length` as the size. If it does, use it exactly as now. The file already has a way to test for an optional field: the banks handling calls `Lorrevio.CommonLib.Utils.HasOwnProperty(json, "banks")`. I'll use the same helper with `"size"`, so the optional field is detected the same way the existing optional field is.

I'll put the resolution in a small private static method that takes the request and the decoded length and returns an int. `Upload` calls it once, right after decoding. I could inline the check where `size` is assigned, but a named method states the rule "declared size, or payload length when absent" in one place, next to its comment. It keeps the top of `Upload` as readable as it is now.

The method is private, so nothing outside the class can come to depend on it. The call passes `json`, which is dynamic, so the call is bound at run time. Its result is an int, which converts back into the `int size` local without trouble.

Resolving `size` once is only half the job. `payload[2]`, `payload[3]` and the `< 128` check would still read `json.size` directly, and with the property missing they would throw just as the first read does now. So those three reads must switch to the local `size`.

When `size` is present this changes nothing, because the local holds exactly `(int)json.size`. The masks and shifts applied to it are the same ones applied to the cast value today. For example, a request with `size` 300 and 200 bytes of data still gives `payload[2] = 0x2C` and `payload[3] = 0x01`. It still gives a 309-byte buffer with the data zero-padded up to offset 305 and the CRC at 305–308. The banks byte is still whatever `banks` supplied, because 300 is not below 128.

Now the new case. A request with 100 bytes of base64-decoded data and no `size` throws today before any packet is built. With the change, `size` resolves to 100. The buffer is 109 bytes, `payload[2] = 0x64`, `payload[3] = 0x00`, the banks byte is forced to `0x01` because 100 is under 128, and the CRC sits at bytes 105–108. That is exactly what the same request with an explicit `size` of 100 produces today. No new wire format appears; omitting the field is simply shorthand for the unpadded case.

Next, the existing validation. With `size` defaulted to `aux.Length`, the check `aux.Length > size` can never fail for an omitted size. The `size > 0xFFFF` bound still applies, so data longer than 65535 bytes without a declared size is still rejected as `"invalid size"`. I don't want the default to route around the two-byte limit. The `size < 0` branch can only fire for an explicit negative value, as now.

Some edge cases:

- An empty payload with no `size` resolves to 0. That gives a 9-byte buffer with banks forced to 1, the same as sending `size` 0 explicitly.
- If `size` is present but null, or not a number, `HasOwnProperty` reports it as present. The cast then fails and the caller gets the same wrapped error as today. I deliberately don't treat an explicit null as "omitted". That would widen the accepted input beyond what the task asks for, and it would depend on how the dynamic request object compares with null, which I would rather not rely on.

Two comments need attention. The comment saying shorter data is zero-filled up to `size` is still correct, but it now only applies when `size` is given. I'll add that an omitted size means no padding. I'll also note at the assignment that `size` is optional. The layout comment with the 100-byte example stays true as written.

`Commit`, `Get` and `Process` are untouched, because the gap is only in how `Upload` reads its input. The dispatcher still calls `FwUpdate.Upload(central, json)` with the same signature. Since the method only becomes more lenient, every request that works today still works and produces identical bytes.

A test should pin down these cases:

- An upload without `size` produces the same packet as the same upload with `size` equal to the decoded length, including the CRC bytes.
- An explicit larger `size` still pads with zeros.
- An explicit `size` smaller than the data is still rejected.
- Data of 65536 bytes with `size` omitted is still rejected as `"invalid size"`.
- An omitted size below 128 forces the banks byte to 1, just like an explicit one.

@@ -40,7 +40,8 @@
                 //Payload do firmware firmware enviado em base64
                 byte[] aux = Convert.FromBase64String((string)json.payload);
 
-                int size = (int)json.size;
+                // size is optional: when the request omits it, the decoded payload length is used.
+                int size = ResolveSize(json, aux.Length);
 
                 //O tamanho é enviado em dois bytes e deve comportar o payload recebido
                 if (size < 0 || size > 0xFFFF || aux.Length > size)
@@ -52,7 +53,7 @@
 
 
                 // Data shorter than size leaves the rest zero-filled, and that padding is covered
-                // by the CRC.
+                // by the CRC. When size is omitted it equals the data length, so there is no padding.
                 Array.Copy(aux, 0, payload, 5, aux.Length);
                 //Byte baixo do numero do pacote
                 payload[0] = (byte)((int)(json.packetNumber) & 0xFF);
@@ -61,9 +62,9 @@
                 payload[1] = (byte)(((int)(json.packetNumber) >> 8) & 0xFF);
 
                 //O packet number 3 desse comando é o tamanho(size) do pacote
-                payload[2] = (byte)((int)(json.size) & 0xFF);
+                payload[2] = (byte)(size & 0xFF);
 
-                payload[3] = (byte)(((int)(json.size) >> 8) & 0xFF);
+                payload[3] = (byte)((size >> 8) & 0xFF);
 
                 ///////////////////Preenchimento do pacote/////////////////////////////
                 //Verificar se o objeto que representa um payload existe
@@ -71,7 +72,7 @@
                         payload[4] = json.banks;
 
                 // Under 128 bytes the banks byte is always 1, overriding any banks value sent.
-                if ((int)json.size < 128)
+                if (size < 128)
                     payload[4] = 0x01;
 
                 //  Computar CRC de todo o array e guardar a informação em quatro bytes para envio
@@ -99,6 +100,15 @@
             }
 
         }
+        // Returns the size declared in the request, or the decoded payload length when the
+        // request carries no size field. A size field that is present is used as sent.
+        private static int ResolveSize(dynamic json, int payloadLength)
+        {
+            if (Lorrevio.CommonLib.Utils.HasOwnProperty(json, "size") == true)
+                return (int)json.size;
+
+            return payloadLength;
+        }
         public static void Commit(Central central)
         {
             try
